The chart places each packet from the step in device tick time since the packet before it. When the tick count goes backwards for any reason other than a counter rollover, for example because the device restarted or a packet arrives late, the step comes out negative or absurdly large. Later packets are then squeezed together long after the event, or the next one jumps hours ahead. A silence of more than half the counter range goes wrong in the same way. Spacing should follow the real elapsed time in these cases, while ordinary steps and true rollovers keep their present spacing.

Chain relies on TickDiff for the distance between an object and the one before it. That distance does two jobs: it eats into the stack time handed over from the previous call, and once the stack is used up it becomes the offset from the previous start. Both jobs assume a distance of zero or more, and the comment above the subtraction says as much when it claims the value never goes below 0. TickDiff does not guarantee that.

The fault is in the branch marked ROLLOVER. Any tick smaller than the previous one is treated as the 32-bit counter having wrapped. The expression there reduces to the signed difference of the two counts, which is right for a real wrap: 16 after 4294967280 gives 32. A counter also goes backwards when the device restarts and counts from zero again, or when a packet arrives slightly out of order, and nothing separates those cases from a wrap.

Take a restart. The previous tick is 100000000, the current one is 500, the base times are two seconds apart and the incoming stack is 160. The present branch yields -99999500. Since 160 is greater than that, the negative number is subtracted and the stack grows to 99999660. The stack is positive, so this object is packed directly behind the previous one, and the inflated value is passed on. Later objects stay packed until their own steps have worn down almost a hundred million, which at 10 μs per tick is roughly a thousand seconds of traffic.

A restart from the upper half of the range fails the other way. With 2200000000 followed by 500, the cast of the previous tick is negative and the result is 2094967796. The stack drops to zero and the object is placed almost six hours after its predecessor, although only two seconds may have passed. So simply refusing negative results is not enough; it would leave this jump in place.

The forward branch has a related hole. It casts an unsigned difference to int, so 2200001000 after 1000 returns -2094967296 instead of 2200000000. That is a silence of a little over six hours, unlikely but possible in a long capture, and it inflates the stack just as the restart does. The same cast is hit when a packet stamped just before a wrap arrives after one stamped just after it.

Ticks alone cannot settle any of this, because a wrap and a restart can produce the same pair of numbers. The object does carry a second clock, though: the base time, documented in μs while the tick is documented in units of 10 μs. Dividing the base time step by 10 gives an independent estimate in tick units. I could use that estimate for every step, but the tick is the device's own clock and the base time probably includes some delivery jitter, so ordinary spacing would get worse. I want the base time only as a referee when the tick step is doubtful.

The rule becomes this. The unsigned difference is computed once, with wrapping, so it is already correct for a forward step and for a single rollover. If the tick did not go backwards and the step is at most int.MaxValue, it is returned straight away. Otherwise it is compared with the base time step: if the two agree within a tolerance the tick step stands, and if not the base time step is used. In the restart example the unsigned difference is 4194967796 against a base step of 200000, so 200000 is returned, the stack of 160 goes to zero and the object starts 200000 after the previous one. The restart from 2200000000 gives the same 200000.

For the tolerance I take one second, which is 100000 ticks. It has to absorb delivery delay and clock drift without accepting a restart as a wrap, and its exact size is not critical. If a true wrap is delivered so unevenly that the clocks differ by more than that, the fallback is still a sensible elapsed time, merely a less precise one. If a restart happens to fall within the tolerance, the error cannot exceed one second. The first of these is the one case where a genuine rollover with a step of at most int.MaxValue may be spaced differently from today.

Out-of-order objects need a floor. If the base time also stands still or goes back, the estimate is zero, so the object is handled as simultaneous with its predecessor. For 900 after 1000 with equal base times, the present lines turn a stack of 160 into 260; the new ones leave it at 160. With that floor TickDiff never returns a negative number, and the claim in Chain's comment becomes true.

The result has to be long, since a confirmed gap can exceed int.MaxValue. In Chain the local widens with it, and the narrowing back to int happens only in the arm where the stack, itself an int, is greater than the difference, so it cannot lose anything. Chain keeps its signature. The packet parser builds frames with a tick of 0, and two such frames still give a plain step of 0, so their layout does not move even though their base times differ.

Two things I leave alone. A restart after which the new count already exceeds the old one looks like an ordinary forward step, and I still trust it, because second-guessing every forward step would alter normal charts. The stack time is documented in ms while the tick step is in units of 10 μs, and the two are subtracted directly; changing that would rescale every chart and is a separate question.

Tests can use a small subclass with fixed stack and process times and check both the returned stack and ChainTime. They should pin the plain step of 50, the wrap from 4294967280 to 16 with matching base times, both restarts, the late packet with equal base times, and the long silence of 2200000000 ticks with a base step of 22000000000 μs. A further pair with tick 0 and differing base times should confirm that the base time stays out of ordinary steps.

@@ -4,6 +4,10 @@
  * the type, the default stack time, the process time and the drawing. The stack time returned by
  * Chain carries overlap into the next call, so Chain must be called in list order from the first
  * object.
+ *
+ * The distance between two objects is normally the difference of their tick counts. When the tick
+ * count steps back, or leaps by more than half its range, the base times decide whether that
+ * difference can be believed; if not, the distance is taken from the base times instead.
  */
 using System;
 
@@ -16,6 +20,19 @@
     /// </summary>
     abstract class ChartObject
     {
+        /// <summary>
+        /// 機器時刻1カウントあたりの基準時刻 [μs]
+        /// </summary>
+        private const long BASE_TIME_PER_TICK = 10;
+        /// <summary>
+        /// 基準時刻と照合せずに採用する機器時刻差の上限 [x10μs]
+        /// </summary>
+        private const long TICK_DIFF_TRUSTED_MAX = int.MaxValue;
+        /// <summary>
+        /// 機器時刻差と基準時刻差が一致しているとみなす許容誤差 [x10μs] (1秒)
+        /// </summary>
+        private const long TICK_DIFF_TOLERANCE = 100000;
+
         private long base_time_;
         private UInt32 tick_time_;
         /// <summary>
@@ -28,8 +45,12 @@
         /// <summary>
         /// タイムスタンプ指定コンストラクタ
         /// </summary>
-        /// <param name="base_time">基準時刻 [μs]</param>
-        /// <param name="tick_time">機器時刻 [x10μs]</param>
+        /// <param name="base_time">
+        /// 基準時刻 [μs]。機器時刻の差が疑わしい場合の照合にも使用する。
+        /// </param>
+        /// <param name="tick_time">
+        /// 機器時刻 [x10μs]。32bitで一周し、機器の再起動で0に戻ることがある。
+        /// </param>
         public ChartObject(long base_time, UInt32 tick_time)
         {
             this.base_time_ = base_time;
@@ -51,6 +72,7 @@
 
         /// <summary>
         /// 描画開始時刻の再計算。
+        /// 機器時刻が巻き戻った場合は、基準時刻の差から間隔を求める。
         /// </summary>
         /// <param name="prevobj">連結リストで前にあるオブジェクト。チェインの中で最初のオブジェクトの場合はNULL。</param>
         /// <param name="stack_time">前パケットとの重なり時間。(ms)</param>
@@ -67,10 +89,12 @@
             else
             {
                 // 前パケットとID情報が異なる場合、その間の時間を詰める。
-                int tick_diff = this.TickDiff(prevobj);
+                long tick_diff = this.TickDiff(prevobj);
                 // At most stack_time is subtracted, so the value never goes below 0: 160 with a
-                // diff of 50 gives 110, and 160 with a diff of 300 gives 0.
-                stack_time -= stack_time > tick_diff ? tick_diff : stack_time;
+                // diff of 50 gives 110, and 160 with a diff of 300 gives 0. The diff is never
+                // negative, so the value never grows here either. The cast is safe because the
+                // diff is smaller than stack_time in that arm.
+                stack_time -= stack_time > tick_diff ? (int)tick_diff : stack_time;
 
                 // 重複し始めたところから前回描画開始時刻+処理時間を格納
                 // そうでないところから前回描画開始時刻+差分を格納する。
@@ -89,15 +113,41 @@
             return stack_time;
         }
 
-        private int TickDiff(ChartObject prevobj)
+        /// <summary>
+        /// 前のオブジェクトとの時間差を取得します
+        /// </summary>
+        /// <param name="prevobj">連結リストで前にあるオブジェクト</param>
+        /// <returns>時間差 [x10μs]。負の値にはならない。</returns>
+        private long TickDiff(ChartObject prevobj)
         {
-            // When the current tick is not earlier than the previous one, the result is a plain
-            // difference, e.g. 1050 - 1000 = 50.
-            if (this.tick_time_ >= prevobj.tick_time_)
-                return (int)(this.tick_time_ - prevobj.tick_time_);
+            // The unsigned difference wraps, so it also holds across one rollover,
+            // e.g. 1050 - 1000 = 50 and 16 - 4294967280 = 32.
+            long tick_diff = unchecked(this.tick_time_ - prevobj.tick_time_);
 
-            // ROLLOVER : prevobj > thisobj
-            return -1 - (int)prevobj.tick_time_ + (int)this.tick_time_ + 1;
+            // An ordinary forward step is taken as it is.
+            if ((this.tick_time_ >= prevobj.tick_time_) && (tick_diff <= TICK_DIFF_TRUSTED_MAX))
+                return tick_diff;
+
+            // ROLLOVER or a long silence : the base times tell the same story.
+            long base_diff = this.BaseTimeDiff(prevobj);
+            if (Math.Abs(tick_diff - base_diff) <= TICK_DIFF_TOLERANCE)
+                return tick_diff;
+
+            // Device restart or late arrival : the tick counts cannot be compared.
+            return base_diff;
+        }
+
+        /// <summary>
+        /// 基準時刻から求めた前のオブジェクトとの時間差を取得します
+        /// </summary>
+        /// <param name="prevobj">連結リストで前にあるオブジェクト</param>
+        /// <returns>時間差 [x10μs]。基準時刻が進んでいない場合は0。</returns>
+        private long BaseTimeDiff(ChartObject prevobj)
+        {
+            if (this.base_time_ <= prevobj.base_time_)
+                return 0;
+
+            return (this.base_time_ - prevobj.base_time_) / BASE_TIME_PER_TICK;
         }
         #endregion // 公開メソッド
 
